The comment columns of a mask are defined twice. Each of the 52 comment properties is declared once, and then read again by hand in its own line in the catalog fill. A column that is declared but never given a read line is silently never filled. There is also no counterpart for the other direction: nothing in the class can put a mask's comments back into a data row for a push.

Wanted: the property declarations alone decide which comment columns exist. Reading from a row and writing back into a row should then always cover the same set. The comments that loads produce today must not change.

Today ReplaceDataFromCatalog first calls the base version, which sets Text. It then performs 52 separate assignments, each of the form `AdaptCmt = WTDataProvider.GetFieldValueAsString(dr, "AdaptCmt")`. Every comment property is declared with `[DBFieldString]`, and each of these lines repeats the property name twice: once as the target and once as the column string. The summary above the properties already states the weakness. A new property needs a matching line there, or no fill ever sets it. Nothing checks that the two lists agree. A typo in one of the 52 string literals would only show up as an empty comment at runtime.

The other gap is direction. The class knows how to pull comments out of a row, through FillDataFromWTDataSet, FillDataFromCatalog and ReplaceDataFromCatalog. It has nothing that pushes them into a row. The German remark in FillDataFromWTDataSet names the pull/push spot as the one place FillDataFromCatalog is used. So whatever builds the row for a push probably lists these columns yet again somewhere else. A third hand-kept copy of the same 52 names is exactly what should not grow.

The declarations already carry everything needed. Each comment property is a public instance string property declared on Mask itself, and its name ends in "Cmt". The summary above the properties also says every column is spelled exactly like its property. So I can gather the comment properties once, through reflection, into a static PropertyInfo array. Both directions can then run from that array. Adding a comment column becomes a one-line declaration, and the read and the write pick it up together.

I considered a table of explicit name/getter/setter triples, one entry per column. It would avoid reflection, but it keeps the 52-entry hand list and only moves the risk of a missing or misspelled entry somewhere else. I also looked at filtering on the `DBFieldString` attribute. But I would have to name the attribute type in `IsDefined`, and from the usage alone I cannot tell whether that type is called DBFieldString or DBFieldStringAttribute. The name-and-type filter depends only on what this class declares, so I use that.

The filter is `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, plus string type, an ordinal "Cmt" suffix, and both a getter and a setter. DeclaredOnly matters. It keeps anything MaskBase declares, such as Text or Code, out of the set. Text is still set by `base.ReplaceDataFromCatalog(dr)`, as it is now. The lookup uses `typeof(Mask)` rather than `GetType()`, so a later subclass does not widen the set by accident. That matches today, where a subclass's extra properties would not be read here either.

I checked the 52 read lines against the 52 declarations. They name the same properties with identical spellings, from AdaptCmt through ZNoseCmt, including the odd ones like CoolentCmt and DMCCmt. So the loop reads exactly the columns the hand list reads, with exactly the same `WTDataProvider.GetFieldValueAsString(dr, name)` call. Whatever that helper does with a missing column or a DBNull, it still does, because the call and its arguments are unchanged. Only the order of the reads may differ, since reflection does not promise declaration order. The reads are independent assignments to distinct properties, so order has no effect on the result.

The double run described in the ReplaceDataFromCatalog summary stays. MaskBase's fill still dispatches to the override, and FillDataFromWTDataSet still calls it directly afterwards. A loop of plain assignments from the same row gives the same values the second time, so the rule that each step must repeat cleanly still holds. I extend that summary only to say where the comment columns now come from.

For the push direction I add a public method that walks the same array. For each property whose column exists in the row's table and is not read-only, it stores the property's value in that column. A null comment becomes `DBNull.Value`, because a DataRow cannot hold a CLR null in a typed column. Columns the table lacks are skipped rather than raising an ArgumentException from the indexer. That way a row from a narrower schema, for example an older catalog table, can still be filled with what it has. Read-only columns are skipped for the same reason. The method touches only comment columns. Nr, Code and Text stay the business of the code that already handles them, which mirrors how the read side splits the work with MaskBase.

I also expose the column names as a static string array built from the same properties. Push or schema code can then ask which comment columns a mask has instead of spelling them out. It returns a fresh array each time, so callers cannot alter the shared PropertyInfo set.

New usings are needed: System for DBNull and StringComparison, System.Linq for Where, Select and ToArray, and System.Reflection for PropertyInfo and BindingFlags. System.Data is already imported for DataRow. DataColumnCollection comes from there as well.

Take a row whose AdaptCmt holds "drill only" and whose ZNoseCmt is DBNull. Today the fill sets AdaptCmt to "drill only". ZNoseCmt gets whatever GetFieldValueAsString returns for DBNull, probably an empty string or null. With the reflection loop, both properties receive exactly those same values, because the same helper is called with the same column names. Now write that mask into a row of a table with only the columns Nr, Code, Text and AdaptCmt. The write sets AdaptCmt to "drill only", skips the other 51 comment properties because their columns are absent, and leaves Nr, Code and Text untouched. Today no such write exists at all.

The static array is built once, when the type is first used. Reflection then costs nothing per mask load beyond PropertyInfo.SetValue. For a list of masks, as MaskList builds through its generic base, that is a modest overhead next to DataRow access. The parameterless and keyed constructors and GetWTDataBoundInstance are untouched, so MaskList as a `WTDataBoundList<Mask>` keeps working as before.

Comments that would become false need mending. The property summary talks about a matching line in ReplaceDataFromCatalog, and the note above the assignments speaks of "all 52 in the same order as the declarations". Both are rewritten to describe the declaration-driven set. The file header gets a sentence saying reads and writes share one column set.

A test should pin down several things. It should check that the collected set holds exactly 52 names and that they equal the declared comment property names. It should check that filling from a row with 52 distinct values sets each property to its own column's value. Text must still come from the base class. It should check that a fill followed by a write into a fresh row of the same schema reproduces every non-null comment. Finally, it should check that writing into a table missing some comment columns throws nothing and leaves the present columns correct.

@@ -5,8 +5,13 @@
  * plus every comment column. The Mask version then calls ReplaceDataFromCatalog once more.
  * FillDataFromCatalog and GetWTDataBoundInstance serve IUpdatableFromCat by reusing that same fill
  * path and constructor, so catalog loads and general loads set identical fields.
+ * The comment columns are taken from the property declarations themselves, so reading them from a
+ * row and writing them back into a row for a push always cover the same set.
  */
+using System;
 using System.Data;
+using System.Linq;
+using System.Reflection;
 using GalviDex.Base;
 
 namespace GalviDex.ZendaVia.WTEntities
@@ -17,8 +22,10 @@
     {
         # region Properties
         /// <summary>
-        /// Each comment property is read in ReplaceDataFromCatalog from a column spelled like the
-        /// property. A new property needs a matching line there, otherwise no fill ever sets it.
+        /// Each comment property is read in ReplaceDataFromCatalog and written in
+        /// WriteCommentsToDataRow through a column spelled like the property. Every public string
+        /// property declared here whose name ends in "Cmt" is picked up automatically, so a new
+        /// comment column only needs its declaration.
         /// </summary>
         [DBFieldString] public string AdaptCmt { get; set; }
         [DBFieldString] public string AdapterCmt { get; set; }
@@ -75,6 +82,24 @@
         #endregion
 
         /// <summary>
+        /// The comment properties of this class, collected once from the declarations above.
+        /// Only properties declared on Mask itself are taken, so fields of MaskBase such as Text
+        /// keep being handled by the base class.
+        /// </summary>
+        private static readonly PropertyInfo[] CommentProperties = typeof(Mask)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(string)
+                        && p.Name.EndsWith("Cmt", StringComparison.Ordinal)
+                        && p.CanRead && p.CanWrite)
+            .ToArray();
+
+        /// <summary>
+        /// Names of all comment columns, one per comment property and spelled like it.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] CommentColumnNames => CommentProperties.Select(p => p.Name).ToArray();
+
+        /// <summary>
         /// Leaves Nr at 0 and every field unset.
         /// </summary>
         public Mask() : base() { }
@@ -115,7 +140,8 @@
         /// <summary>
         /// Runs twice per FillDataFromWTDataSet call: once from inside the MaskBase fill through
         /// virtual dispatch, and once directly. Any step added here must therefore give the same
-        /// result when repeated on the same row.
+        /// result when repeated on the same row. The comment columns read here are the declared
+        /// comment properties, not a separately kept list.
         /// </summary>
         public override void ReplaceDataFromCatalog(DataRow dr)
         {
@@ -123,60 +149,32 @@
             // existing key and code.
             base.ReplaceDataFromCatalog(dr);
 
-            // One assignment per declared property, all 52 in the same order as the declarations
-            // above.
-            AdaptCmt = WTDataProvider.GetFieldValueAsString(dr, "AdaptCmt");
-            AdapterCmt = WTDataProvider.GetFieldValueAsString(dr, "AdapterCmt");
-            AddOnCmt = WTDataProvider.GetFieldValueAsString(dr, "AddOnCmt");
-            AdjArcCmt = WTDataProvider.GetFieldValueAsString(dr, "AdjArcCmt");
-            AdjDMCmt = WTDataProvider.GetFieldValueAsString(dr, "AdjDMCmt");
-            AdjZCmt = WTDataProvider.GetFieldValueAsString(dr, "AdjZCmt");
-            ArcInfluenceCmt = WTDataProvider.GetFieldValueAsString(dr, "ArcInfluenceCmt");
-            CArcCmt = WTDataProvider.GetFieldValueAsString(dr, "CArcCmt");
-            CFreeArcCmt = WTDataProvider.GetFieldValueAsString(dr, "CFreeArcCmt");
-            CLengthCmt = WTDataProvider.GetFieldValueAsString(dr, "CLengthCmt");
-            ClutchCmt = WTDataProvider.GetFieldValueAsString(dr, "ClutchCmt");
-            CMainArcCmt = WTDataProvider.GetFieldValueAsString(dr, "CMainArcCmt");
-            CoolentCmt = WTDataProvider.GetFieldValueAsString(dr, "CoolentCmt");
-            CRadiusCmt = WTDataProvider.GetFieldValueAsString(dr, "CRadiusCmt");
-            CutterCmt = WTDataProvider.GetFieldValueAsString(dr, "CutterCmt");
-            CWidthCmt = WTDataProvider.GetFieldValueAsString(dr, "CWidthCmt");
-            DesignCmt = WTDataProvider.GetFieldValueAsString(dr, "DesignCmt");
-            DMCCmt = WTDataProvider.GetFieldValueAsString(dr, "DMCCmt");
-            DMChangeCmt = WTDataProvider.GetFieldValueAsString(dr, "DMChangeCmt");
-            DMConflictCmt = WTDataProvider.GetFieldValueAsString(dr, "DMConflictCmt");
-            DMMaxCmt = WTDataProvider.GetFieldValueAsString(dr, "DMMaxCmt");
-            DMMinCmt = WTDataProvider.GetFieldValueAsString(dr, "DMMinCmt");
-            DMNoseCmt = WTDataProvider.GetFieldValueAsString(dr, "DMNoseCmt");
-            KeyWordCmt = WTDataProvider.GetFieldValueAsString(dr, "KeyWordCmt");
-            LengthCmt = WTDataProvider.GetFieldValueAsString(dr, "LengthCmt");
-            MatchCCmt = WTDataProvider.GetFieldValueAsString(dr, "MatchCCmt");
-            MIDCmt = WTDataProvider.GetFieldValueAsString(dr, "MIDCmt");
-            MultiCCmt = WTDataProvider.GetFieldValueAsString(dr, "MultiCCmt");
-            NameGivingCmt = WTDataProvider.GetFieldValueAsString(dr, "NameGivingCmt");
-            NeckDiaCmt = WTDataProvider.GetFieldValueAsString(dr, "NeckDiaCmt");
-            SenseCmt = WTDataProvider.GetFieldValueAsString(dr, "SenseCmt");
-            SortCmt = WTDataProvider.GetFieldValueAsString(dr, "SortCmt");
-            SpinArcCmt = WTDataProvider.GetFieldValueAsString(dr, "SpinArcCmt");
-            SpinDirCmt = WTDataProvider.GetFieldValueAsString(dr, "SpinDirCmt");
-            StandardCmt = WTDataProvider.GetFieldValueAsString(dr, "StandardCmt");
-            TeethCmt = WTDataProvider.GetFieldValueAsString(dr, "TeethCmt");
-            U1Cmt = WTDataProvider.GetFieldValueAsString(dr, "U1Cmt");
-            U2Cmt = WTDataProvider.GetFieldValueAsString(dr, "U2Cmt");
-            U3Cmt = WTDataProvider.GetFieldValueAsString(dr, "U3Cmt");
-            U4Cmt = WTDataProvider.GetFieldValueAsString(dr, "U4Cmt");
-            U5Cmt = WTDataProvider.GetFieldValueAsString(dr, "U5Cmt");
-            U6Cmt = WTDataProvider.GetFieldValueAsString(dr, "U6Cmt");
-            U7Cmt = WTDataProvider.GetFieldValueAsString(dr, "U7Cmt");
-            U8Cmt = WTDataProvider.GetFieldValueAsString(dr, "U8Cmt");
-            U9Cmt = WTDataProvider.GetFieldValueAsString(dr, "U9Cmt");
-            UseLengthCmt = WTDataProvider.GetFieldValueAsString(dr, "UseLengthCmt");
-            XInfluenceCmt = WTDataProvider.GetFieldValueAsString(dr, "XInfluenceCmt");
-            ZConflictCmt = WTDataProvider.GetFieldValueAsString(dr, "ZConflictCmt");
-            ZInfluenceCmt = WTDataProvider.GetFieldValueAsString(dr, "ZInfluenceCmt");
-            ZMaxCmt = WTDataProvider.GetFieldValueAsString(dr, "ZMaxCmt");
-            ZMinCmt = WTDataProvider.GetFieldValueAsString(dr, "ZMinCmt");
-            ZNoseCmt = WTDataProvider.GetFieldValueAsString(dr, "ZNoseCmt");
+            // One read per declared comment property, each from the column spelled like the
+            // property. The reads do not depend on each other, so their order does not matter.
+            foreach (PropertyInfo property in CommentProperties)
+            {
+                property.SetValue(this, WTDataProvider.GetFieldValueAsString(dr, property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes every comment property into the column of the same name in dr, the counterpart
+        /// to the reads in ReplaceDataFromCatalog for a push. Columns that the row's table does not
+        /// have, and read-only columns, are left alone, so a row of a narrower schema can still be
+        /// filled. A null comment is stored as DBNull. Nr, Code and Text are not touched.
+        /// </summary>
+        /// <param name="dr"></param>
+        public void WriteCommentsToDataRow(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            foreach (PropertyInfo property in CommentProperties)
+            {
+                if (!columns.Contains(property.Name) || columns[property.Name].ReadOnly)
+                    continue;
+
+                object value = property.GetValue(this);
+                dr[property.Name] = value ?? DBNull.Value;
+            }
         }
     }
 }
